Status message fields can arrive padded with blanks, and the shared shed/carrier report text misreads them. A weight code of "L" followed by a space is reported as kilograms, a blank weight or time still gets its brackets or its " at ", and a padded shipment description code loses its definition. Padding around these fields should make no difference to the report text, and an all-blank field should count as absent. This includes the unit WeightCode returns. The other properties must still return exactly what was stored, and unpadded values must give the same text as today.

The shared text helpers treat each field as if it were already clean. They ask whether a string is null or empty, or compare it with a one-letter code, and then print it as it stands. That holds for tidy values, but the raw-string SetDateTime is documented as storing the message strings as given, with no padding or checks, so nothing on that path removes blanks. The responses for transfers already call Trim on the carrier code, airport code and manifest number beside these helpers, which suggests that padded fields are expected in this data.

The worst result is in WeightCode. The getter returns an empty string for null or empty, then compares the upper-cased code with "L" and falls through to "kg" for everything else. A code of "L" plus one space is neither empty nor equal to "L", so it reads as "kg". That is more than untidy spacing: the report states a weight in the wrong unit, and nothing in the text hints at it. A code made only of blanks also reads as "kg", which supplies a unit the message never gave.

The same cause shows up more mildly in the other helpers. PiecesAndWeightReportText opens the brackets whenever Weight is not null or empty, so a weight of blanks prints brackets with no figure in them. DayMonthTimeReportText adds " at " for a time of blanks. The shipment description switch compares the whole string with single letters such as "D", so a trailing space defeats every case and the definition silently disappears.

A worked example makes it concrete. Take NumberOfPieces "3 " with one trailing space, Weight "12.5 " and weight code "L ". The present lines give "3  pcs (12.5 kg)", with a doubled space after the 3, a gap before the unit and the wrong unit. Once the blanks are ignored, the same three values give "3 pcs (12.5lb)". The documented case of 3 pieces, "12.5" and "K" still gives "3 pcs (12.5kg)", because there is nothing to trim.

For the date line, take Day "05", a month that reads as "JAN" and a Time of four spaces. Today that produces "05 JAN at " followed by the four spaces, which looks like a report cut off halfway. Treating the blank time as absent gives "05 JAN", exactly what an empty time already gives. For the description code, "T " currently prints the code with its trailing space and no definition, while the new text is "Shipment Description Code: T - Total Consignment".

I considered trimming in the property setters or in SetDateTime, which would clean the values once on the way in. I decide against it because Day, Time, Weight and the rest are public, and whoever reads them back would then get something other than what was stored. The documented contract of the raw-string SetDateTime would change as well. The fault lies in how the values are interpreted for the report, so that is where I want to correct it. WeightCode is the one exception, since its getter already interprets rather than echoes.

Trimming in each response class is the other option, in the way the transfer responses treat their own fields. That would have to be repeated in every subclass, and it could not repair the weight unit: by the time a subclass holds the finished text, the code has already become "kg". The base class owns the unit, the conditional brackets and the definition lookup, so a single correction here serves every layout built on these helpers.

The trimming itself goes into one small private method that turns null into an empty string and otherwise calls Trim. Mapping null to empty is safe for the output, because string.Format already prints a null argument as nothing. It also lets each helper test the trimmed length, so a null, empty or blank field follows the same branch. In PiecesAndWeightReportText and DayMonthTimeReportText I take the trimmed value once and use it for both the test and the print, so the two cannot disagree.

The definition lookup needs slightly more care. If only the printed code were trimmed, the switch would still see the padded property and find nothing. I therefore pass the trimmed code into the lookup, which makes the printed code and the definition rest on the same string. The method is private, so giving it a parameter affects no subclass. The switch remains case-sensitive: a lower-case "t" gets no definition today and still gets none, since case is a separate question from padding.

Some boundaries are worth stating. Trim removes only leading and trailing white space, so blanks inside a value survive. An unrecognised weight code such as "X" still reads as "kg", as the documentation says. A real weight with a blank code now prints as "(12.5)" rather than "(12.5kg)", which matches what an empty code already gives. Month is still read through its property, so whatever that accessor does with a month that was never set is unaffected; I only trim what it returns.

The comments have to move with the behaviour. The WeightCode summary currently promises "kg" for any other non-empty code, which stops being true for a code of blanks. The summaries on the text helpers speak of null or empty, or of a weight being present, and should say that blanks count as absent. I also want the raw-string SetDateTime to state that padding is kept in the properties and ignored only when the text is built, so nobody later mistakes the stored blanks for an oversight.

Tests should pin this through a small subclass that exposes the protected helpers. I would cover weight codes "L ", " l", "K " and a single space, expecting "lb", "lb", "kg" and an empty string. Then come a blank weight, a blank time, and description codes "T " and " D". Alongside those, unpadded and null fields should keep their present text, and Weight and Time should read back with their padding intact after the report text has been built, which guards the decision to leave stored values alone.

@@ -3,6 +3,9 @@
  * weight and shipment description code. It builds the common pieces of report text from them. The
  * date can be filled from a DateTime or from the raw message strings. Subclasses combine the three
  * protected text helpers into their own ReportText layouts.
+ *
+ * Message fields can be padded with blanks. The properties keep the padding, but the report text
+ * ignores it and treats an all-blank field as absent.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
@@ -26,14 +29,16 @@
     public string NumberOfPieces { get; set; }
 
     /// <summary>
-    /// "L" in either case reads as "lb", any other non-empty code reads as "kg", and null or empty
-    /// reads as an empty string.
+    /// "L" in either case reads as "lb", any other non-blank code reads as "kg", and null, empty or
+    /// all blanks reads as an empty string. Blanks around the code are ignored, so "L " is still
+    /// "lb".
     /// </summary>
     public string WeightCode {
       get {
-        if (string.IsNullOrEmpty(m_WeightCode)) return string.Empty;
+        var weightCode = TrimField(m_WeightCode);
+        if (weightCode.Length == 0) return string.Empty;
 
-        return m_WeightCode.ToUpper() == "L" ? "lb" : "kg";
+        return weightCode.ToUpper() == "L" ? "lb" : "kg";
       }
       set { m_WeightCode = value; }
     }
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Stores the message strings as given, with no padding or checks.
+    /// Stores the message strings as given, with no padding or checks. Blanks around them stay in
+    /// the properties and are ignored only when the report text is built.
     /// </summary>
     public void SetDateTime(string day, string month, string time) {
       Day = day;
@@ -60,42 +66,55 @@
     }
 
     /// <summary>
-    /// Weight is shown only when present. For example, 3 pieces, weight "12.5" and code "K" give "3
-    /// pcs (12.5kg)".
+    /// Weight is shown only when present; a weight of nothing but blanks counts as absent. For
+    /// example, 3 pieces, weight "12.5" and code "K" give "3 pcs (12.5kg)", with or without blanks
+    /// around the values.
     /// </summary>
     protected string PiecesAndWeightReportText() {
-      if (!string.IsNullOrEmpty(Weight))
-        return string.Format("{0} pcs ({1}{2})", NumberOfPieces, Weight, WeightCode);
+      var numberOfPieces = TrimField(NumberOfPieces);
+      var weight = TrimField(Weight);
 
-      return string.Format("{0} pcs", NumberOfPieces);
+      if (weight.Length > 0)
+        return string.Format("{0} pcs ({1}{2})", numberOfPieces, weight, WeightCode);
+
+      return string.Format("{0} pcs", numberOfPieces);
     }
 
     /// <summary>
-    /// The " at time" part is left out when Time is null or empty.
+    /// The " at time" part is left out when Time is null, empty or all blanks. Blanks around the
+    /// day, month and time are not shown.
     /// </summary>
     protected string DayMonthTimeReportText() {
-      if (!string.IsNullOrEmpty(Time))
-        return string.Format("{0} {1} at {2}", Day, Month, Time);
+      var day = TrimField(Day);
+      var month = TrimField(Month);
+      var time = TrimField(Time);
 
-      return string.Format("{0} {1}", Day, Month);
+      if (time.Length > 0)
+        return string.Format("{0} {1} at {2}", day, month, time);
+
+      return string.Format("{0} {1}", day, month);
     }
 
     /// <summary>
     /// Appends the definition when the code is known, so "T" gives "Shipment Description Code: T -
-    /// Total Consignment". An unknown code shows only the code.
+    /// Total Consignment". An unknown code shows only the code. Blanks around the code are ignored,
+    /// both in the text and when looking up the definition.
     /// </summary>
     protected string ShipmentDescriptionCodeReportText() {
-      return string.Format("Shipment Description Code: {0}{1}", ShipmentDescriptionCode, GetShipmentDescriptionCodeDefinition());
+      var code = TrimField(ShipmentDescriptionCode);
+
+      return string.Format("Shipment Description Code: {0}{1}", code, GetShipmentDescriptionCodeDefinition(code));
     }
 
     /// <summary>
-    /// Any code not listed, including null, adds no definition text.
+    /// Expects a code already trimmed of blanks. Any code not listed, including an empty one, adds
+    /// no definition text.
     /// </summary>
-    private string GetShipmentDescriptionCodeDefinition() {
+    private string GetShipmentDescriptionCodeDefinition(string code) {
       // Define the text associated with the shed / carrier response message Shipment Description Code.
       //
       var shipmentDescriptionCode = string.Empty;
-      switch (ShipmentDescriptionCode) {
+      switch (code) {
         case "D":
           shipmentDescriptionCode = " - Divided Consignment";
           break;
@@ -115,5 +134,13 @@
 
       return shipmentDescriptionCode;
     }
+
+    /// <summary>
+    /// Removes the blanks around a message field. Null gives an empty string, so null, empty and
+    /// all-blank fields can be treated alike.
+    /// </summary>
+    private static string TrimField(string value) {
+      return value == null ? string.Empty : value.Trim();
+    }
   }
 }
